The writes that move a document bag to another step are spelled out three times: twice in next and once in doDelegateStep. Recording a step object is likewise written out in full in both addStepObject overloads. The copies already differ in layout and comments, so any correction to the bag update, the end-step handling or the history rows has to be repeated by hand, and a missed copy would make bags behave differently by route. Each of these writes should be stated once, with the same SQL, parameters, order and database calls as today, and no difference for callers.

Moving a bag is the central job of this class, and the statements that do it exist in three places. The branch of next that follows the yes or no target builds them, the branch that reacts to an early disagree builds them again, and doDelegateStep builds them a third time. Each has its own bag update, its own lookup of CONSUMERID, its own update of T_EN_CONSUMER and its own insert into T_EN_WORKFLOW_HISTORY. Nothing ties them together except that someone has kept them alike so far.

I first check that they really are alike, because merging statements that differ would change behaviour. The early-disagree copy splits its string literals at other points, but once concatenated the text is identical: STATE, PREVSTATE, CURRENTSTATE, then CURRENTOID set to an empty literal, filtered on ID. The parameter names, declared types and order match too. The same holds for the consumer update and for the history insert with the ID, AID and STEP columns.

What differs is composition. In next, a move writes the bag update and adds the consumer update and a history row only when the target type is end. In doDelegateStep, a history row for the step being left always goes in between the bag update and any end-step writes, and everything is appended to a list the caller supplies. So the pieces are shared, but the sequence is not, and the sequence has to survive.

That rules out the tempting shortcut of one routine that performs the whole move for all three. It would need a switch for the extra history row and an optional incoming list, and a reader would have to work through both to learn what next does. I prefer three small builders that append to a list: one for the bag update, one for a history row without an object, and one for the end-step writes. On top of them sits moveBag, which creates a list, fills it and runs it, for the two uses in next.

The end check goes inside the end-step builder. Every place that needs those writes guards them with the same comparison of nextStep.getType() against end, so keeping the guard outside would leave a small duplicate that could still be forgotten. With it inside, a call for any other step type adds nothing. The name addEndCommands could suggest otherwise, so its comment says so plainly.

Take bag 42 leaving step s2 for step s3, where s3 has type normal. Today next hands DBHelper.excute a list with one command, binding pState to normal, pPrevState to s2, pCurrentState to s3 and pId to 42. With the shared code, moveBag appends that same command, addEndCommands returns at once because normal is not end, and the list still holds one command. No sequence value is drawn in either case.

Now let the target be s9 with type end, and let CONSUMERID be 7. Today the list holds the bag update, the consumer update with pCustomerId 7, and a history insert whose pStep is s9. Afterwards the same three commands appear in the same order. If s2 is left through doDelegateStep instead, there are four both before and after: the bag update, a history row for s2, the consumer update, and a history row for s9, with two separate sequence values.

The order of reads matters as well as the order of writes. The consumer lookup comes before the sequence value for the end history row, and in the delegate case the value for the step being left is drawn before either. I keep each draw inside the history builder and call the builders in today's order, so the history ids fall to the same rows. If one of those reads fails, excute has not been reached, which is also how things stand now.

The consumer lookup has an edge of its own. When no bag row is found, queryScalar returns null and the customer id becomes an empty string; a database NULL arrives as DBNull.Value, whose ToString is also empty. The consumer update is then still queued with an empty id. That may deserve a look some day, but it is today's behaviour, so the shared builder carries the conditional over untouched. Since only one such lookup remains, the comment in queryScalar that speaks of several has to follow.

In next, the code around the writes stays where it is. The completed branch still calls getStep(next) and still tests isNext before the act once the database call has returned, and the early-disagree branch still targets current.getNo() and returns nextStep. I considered folding the two branches into one path, but they decide differently and only one of them can go on to run an act. Sharing the writes removes the risk without reopening that decision.

The addStepObject pair is simpler. The version taking one CommandAdapter runs that command, sets CURRENTOID, clears the currentstep flag on earlier history rows and inserts a new one; the list version does the same after copying every command it is given. A single command is just a list of one, so the first can wrap its argument and call the second. For one command the batch has four entries before and four after, in the same order, with one sequence draw.

I leave both signatures alone, since other code probably calls either form. The local variable passed on is typed as IList, so the call resolves to the list overload and cannot recurse into itself. The useful comments, about CURRENTSTATE being read before the batch and about the flag being cleared, sit only in the single-command version today, so they have to move to the list version, and the remark there that compares it with its twin has to be reworded.

The history insert in addStepObject also fills OID, so it is a different statement from the one the moves use. I could give the history builder an optional oid, but then a null oid would silently choose another column list instead of being bound as it is now. With the single-command overload delegating, that insert already exists only once, so it can stay inline.

A test should pin down the list given to excute: its SQL texts, parameters and order. The cases worth having are a completed move to an ordinary step, a completed move to an end step, an early disagree to an end step, a delegate move to each kind of target with a caller's command already in the list, and both addStepObject forms given the same command. DBHelper is called statically, so this probably means running against a test database and comparing the resulting rows.

@@ -4,7 +4,9 @@
  * in the current step and makes it the bag's current object. next reads that object's recorded
  * action results and moves the bag to the yes or no step once every action has a result or any
  * result disagrees. doDelegateStep moves a delegate step straight to its yes step. Each move is
- * built as a list of CommandAdapter objects and handed to DBHelper.excute in one call.
+ * built as a list of CommandAdapter objects and handed to DBHelper.excute in one call. The bag
+ * update, the end step writes and the history row of a move are each built by one private helper,
+ * which next and doDelegateStep share.
  */
 using System;
 using System.Collections;
@@ -238,41 +240,7 @@
 
 				//获得判断后状态
 				Step nextStep = getStep(next);
-				IList sqlCommandAdpaters = new ArrayList();
-
-				//修改文件袋内容
-				//判断是否以终止步骤
-				String sql = "UPDATE T_EN_ARCHIVESBAG SET STATE = :pState"
-					+ ",PREVSTATE = :pPrevState"
-					+ ", CURRENTSTATE = :pCurrentState"
-					+ ",CURRENTOID = '' WHERE ID = :pId";
-				// The target's type becomes STATE and its id CURRENTSTATE, and the step being left
-				// goes into PREVSTATE. CURRENTOID is cleared, so a new object must be added before
-				// the next move.
-				CommandAdapter handleStep = new CommandAdapter(sql, paramList(
-					textParam("pState", nextStep.getType()), textParam("pPrevState", current.getId()),
-					textParam("pCurrentState", nextStep.getId()), numberParam("pId", archivesbagId)));
-				sqlCommandAdpaters.Add(handleStep);
-				//如果到了终止则改变任务状态
-				if (nextStep.getType().Equals("end")) {
-					String ssql = "SELECT CONSUMERID FROM T_EN_ARCHIVESBAG WHERE ID = :pId";
-					Object consumer = queryScalar(ssql, paramList(numberParam("pId", archivesbagId)));
-					String cid = (consumer == null) ? String.Empty : consumer.ToString();
-					String endTask = "UPDATE T_EN_CONSUMER SET STATE ='' WHERE CUSTOMER_ID = :pCustomerId";
-					CommandAdapter endStep = new CommandAdapter(endTask, paramList(textParam("pCustomerId", cid)));
-					sqlCommandAdpaters.Add(endStep);
-					// The history id is taken from the sequence before the batch runs.
-					String nextVal = DBHelper.getSequenceNextValue("SEQ_WORKFLOW_HISTORY_ID").ToString();
-					//记录历史操作记录
-					sql = "INSERT INTO T_EN_WORKFLOW_HISTORY (ID, AID, STEP)VALUES ("
-						+ ":pId, :pAId, :pStep)";
-					CommandAdapter history = new CommandAdapter(sql, paramList(numberParam("pId", nextVal),
-						numberParam("pAId", archivesbagId), textParam("pStep", nextStep.getId())));
-					sqlCommandAdpaters.Add(history);
-				}
-				// The bag update, the consumer update and the history insert are passed in one
-				// call, in that order.
-				DBHelper.excute(sqlCommandAdpaters);
+				moveBag(archivesbagId, current, nextStep);
 				//如果步骤的结果为yes就执行相应的操作任务
 				if (isNext) {
 					// act runs only on the yes branch, after the database call, with the caller's
@@ -290,34 +258,7 @@
 					String result = actionAndAresult[aId].ToString();
 					if (result.Equals("disagree")) {
 						Step nextStep = getStep(current.getNo());
-						IList sqlCommandAdpaters = new ArrayList();
-						//修改文件袋内容
-						//判断是否以终止步骤
-						String sql = "UPDATE T_EN_ARCHIVESBAG SET STATE = "
-							+ ":pState,PREVSTATE = :pPrevState"
-							+ ", CURRENTSTATE = :pCurrentState,CURRENTOID = '' WHERE ID = "
-							+ ":pId";
-						CommandAdapter handleStep = new CommandAdapter(sql, paramList(
-							textParam("pState", nextStep.getType()), textParam("pPrevState", current.getId()),
-							textParam("pCurrentState", nextStep.getId()), numberParam("pId", archivesbagId)));
-						sqlCommandAdpaters.Add(handleStep);
-						if (nextStep.getType().Equals("end")) {
-							String ssql = "SELECT CONSUMERID FROM T_EN_ARCHIVESBAG WHERE ID = :pId";
-							Object consumer = queryScalar(ssql, paramList(numberParam("pId", archivesbagId)));
-							String cid = (consumer == null) ? String.Empty : consumer.ToString();
-							String endTask = "UPDATE T_EN_CONSUMER SET STATE ='' WHERE CUSTOMER_ID = :pCustomerId";
-							CommandAdapter endStep = new CommandAdapter(endTask, paramList(textParam("pCustomerId", cid)));
-							sqlCommandAdpaters.Add(endStep);
-							String nextVal = DBHelper.getSequenceNextValue("SEQ_WORKFLOW_HISTORY_ID").ToString();
-							//记录历史操作记录
-							sql = "INSERT INTO T_EN_WORKFLOW_HISTORY (ID, AID, STEP)VALUES ("
-								+ ":pId, :pAId, "
-								+ ":pStep)";
-							CommandAdapter history = new CommandAdapter(sql, paramList(numberParam("pId", nextVal),
-								numberParam("pAId", archivesbagId), textParam("pStep", nextStep.getId())));
-							sqlCommandAdpaters.Add(history);
-						}
-						DBHelper.excute(sqlCommandAdpaters);
+						moveBag(archivesbagId, current, nextStep);
 						return nextStep;
 					}
 				}
@@ -355,9 +296,24 @@
 		{
 			//必须加入添加后才能进行下一次判断
 			IList sqlCommandAdpaters = new ArrayList();
-			// The caller's command comes first in the batch. CURRENTOID is then set to oid, which
-			// getCurrentOID later returns.
+			// A single command is a list of one; the list overload runs it first in its batch.
 			sqlCommandAdpaters.Add(addObjCommandAdapter);
+			addStepObject(archivesbagId, oid, sqlCommandAdpaters);
+		}
+
+		/**
+		 * 状态添加对象
+		 */
+		public static void addStepObject(String archivesbagId, String oid, IList addObjCommandAdapters)
+		{
+			//必须加入添加后才能进行下一次判断
+			IList sqlCommandAdpaters = new ArrayList();
+			int i;
+			// Every caller command is copied first, in list order. CURRENTOID is then set to oid,
+			// which getCurrentOID later returns. The single-command overload ends up here too.
+			for (i = 0; i < addObjCommandAdapters.Count; i++) {
+				sqlCommandAdpaters.Add(addObjCommandAdapters[i]);
+			}
 
 			//需要添加当件时候置为当前操作对象
 			String csql = "UPDATE T_EN_ARCHIVESBAG SET CURRENTOID = :pOID WHERE ID = :pId";
@@ -393,50 +349,6 @@
 			DBHelper.excute(sqlCommandAdpaters);
 		}
 
-		/**
-		 * 状态添加对象
-		 */
-		public static void addStepObject(String archivesbagId, String oid, IList addObjCommandAdapters)
-		{
-			//必须加入添加后才能进行下一次判断
-			IList sqlCommandAdpaters = new ArrayList();
-			int i;
-			// Same sequence as the single-command overload, except that every caller command is
-			// copied first, in list order.
-			for (i = 0; i < addObjCommandAdapters.Count; i++) {
-				sqlCommandAdpaters.Add(addObjCommandAdapters[i]);
-			}
-
-			//需要添加当件时候置为当前操作对象
-			String csql = "UPDATE T_EN_ARCHIVESBAG SET CURRENTOID = :pOID WHERE ID = :pId";
-			CommandAdapter updateCurrentOID = new CommandAdapter(csql, paramList(textParam("pOID", oid),
-				numberParam("pId", archivesbagId)));
-			sqlCommandAdpaters.Add(updateCurrentOID);
-
-			//获得文件袋的所处的状态
-			String ssql = "SELECT CURRENTSTATE FROM T_EN_ARCHIVESBAG WHERE ID = :pId";
-			String step = queryScalar(ssql, paramList(numberParam("pId", archivesbagId))).ToString();
-
-			//需要修改工作流步骤状态，以便允许判断工作流下一步骤
-			String csql2 = "update t_en_workflow_history t set t.currentstep = 0 where t.aid = "
-				+ ":pAId and t.step = :pStep and t.currentstep = 1";
-			CommandAdapter updateCurrentStep = new CommandAdapter(csql2, paramList(numberParam("pAId", archivesbagId),
-				textParam("pStep", step)));
-			sqlCommandAdpaters.Add(updateCurrentStep);
-
-			//需要记录历史操作记录，对于步骤有前面的步骤完成后，可能不需要前往下一步骤
-			//这种情况就需要记录每一步的历史记录，必要情况下使其回退，其并不会影响
-			//到正常的推进
-			String nextVal = DBHelper.getSequenceNextValue("SEQ_WORKFLOW_HISTORY_ID").ToString();
-			String shist = "INSERT INTO T_EN_WORKFLOW_HISTORY (ID, AID, OID, STEP)VALUES ("
-				+ ":pId, :pAId, :pOID, :pStep)";
-			CommandAdapter history = new CommandAdapter(shist, paramList(numberParam("pId", nextVal),
-				numberParam("pAId", archivesbagId), textParam("pOID", oid), textParam("pStep", step)));
-			sqlCommandAdpaters.Add(history);
-
-			DBHelper.excute(sqlCommandAdpaters);
-		}
-
 		/// <summary>
 		/// Moves a delegate step straight to its yes step without reading action results. Its
 		/// writes are appended to the caller's commandAdapters, so the caller's own commands run
@@ -450,44 +362,15 @@
 
 			//修改文件袋内容
 			//判断是否以终止步骤
-			String sql = "UPDATE T_EN_ARCHIVESBAG SET STATE = :pState"
-				+ ",PREVSTATE = :pPrevState"
-				+ ", CURRENTSTATE = :pCurrentState"
-				+ ",CURRENTOID = '' WHERE ID = :pId";
-			CommandAdapter handleStep = new CommandAdapter(sql, paramList(
-				textParam("pState", nextStep.getType()), textParam("pPrevState", current.getId()),
-				textParam("pCurrentState", nextStep.getId()), numberParam("pId", archivesbagId)));
-			commandAdapters.Add(handleStep);
-
-			String nextVal = DBHelper.getSequenceNextValue("SEQ_WORKFLOW_HISTORY_ID").ToString();
+			addMoveCommand(commandAdapters, archivesbagId, current, nextStep);
 
 			//记录历史操作记录
-			sql = "INSERT INTO T_EN_WORKFLOW_HISTORY (ID, AID, STEP)VALUES ("
-					+ ":pId, :pAId, :pStep"
-					+ ")";
 			// This history row records the step being left; an end target adds a second row for
 			// the end step below.
-			CommandAdapter history = new CommandAdapter(sql, paramList(numberParam("pId", nextVal),
-				numberParam("pAId", archivesbagId), textParam("pStep", current.getId())));
-			commandAdapters.Add(history);
+			addHistoryCommand(commandAdapters, archivesbagId, current.getId());
 
 			//如果到了终止则改变任务状态
-			if (nextStep.getType().Equals("end")) {
-				String ssql = "SELECT CONSUMERID FROM T_EN_ARCHIVESBAG WHERE ID = :pId";
-				Object consumer = queryScalar(ssql, paramList(numberParam("pId", archivesbagId)));
-				String cid = (consumer == null) ? String.Empty : consumer.ToString();
-				String endTask = "UPDATE T_EN_CONSUMER SET STATE ='' WHERE CUSTOMER_ID = :pCustomerId";
-				CommandAdapter endStep = new CommandAdapter(endTask, paramList(textParam("pCustomerId", cid)));
-				commandAdapters.Add(endStep);
-				// A second sequence value, so the two history rows get different ids.
-				nextVal = DBHelper.getSequenceNextValue("SEQ_WORKFLOW_HISTORY_ID").ToString();
-				//记录历史操作记录
-				sql = "INSERT INTO T_EN_WORKFLOW_HISTORY (ID, AID, STEP)VALUES ("
-					+ ":pId, :pAId, :pStep)";
-				CommandAdapter lasthistory = new CommandAdapter(sql, paramList(numberParam("pId", nextVal),
-					numberParam("pAId", archivesbagId), textParam("pStep", nextStep.getId())));
-				commandAdapters.Add(lasthistory);
-			}
+			addEndCommands(commandAdapters, archivesbagId, nextStep);
 
 			DBHelper.excute(commandAdapters);
 		}
@@ -503,6 +386,76 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Moves the bag from step current to nextStep. The bag update and, for an end step, the
+		/// consumer update and the history insert are passed in one call, in that order.
+		/// </summary>
+		private static void moveBag(String archivesbagId, Step current, Step nextStep)
+		{
+			IList sqlCommandAdpaters = new ArrayList();
+
+			//修改文件袋内容
+			addMoveCommand(sqlCommandAdpaters, archivesbagId, current, nextStep);
+
+			//如果到了终止则改变任务状态
+			addEndCommands(sqlCommandAdpaters, archivesbagId, nextStep);
+
+			DBHelper.excute(sqlCommandAdpaters);
+		}
+
+		/**
+		 * 添加修改文件袋步骤的命令
+		 */
+		private static void addMoveCommand(IList commandAdapters, String archivesbagId, Step current, Step nextStep)
+		{
+			String sql = "UPDATE T_EN_ARCHIVESBAG SET STATE = :pState"
+				+ ",PREVSTATE = :pPrevState"
+				+ ", CURRENTSTATE = :pCurrentState"
+				+ ",CURRENTOID = '' WHERE ID = :pId";
+			// The target's type becomes STATE and its id CURRENTSTATE, and the step being left
+			// goes into PREVSTATE. CURRENTOID is cleared, so a new object must be added before
+			// the next move.
+			CommandAdapter handleStep = new CommandAdapter(sql, paramList(
+				textParam("pState", nextStep.getType()), textParam("pPrevState", current.getId()),
+				textParam("pCurrentState", nextStep.getId()), numberParam("pId", archivesbagId)));
+			commandAdapters.Add(handleStep);
+		}
+
+		/**
+		 * 添加终止步骤的命令，不是终止步骤时不添加任何命令
+		 */
+		private static void addEndCommands(IList commandAdapters, String archivesbagId, Step nextStep)
+		{
+			if (!nextStep.getType().Equals("end")) {
+				return;
+			}
+
+			String ssql = "SELECT CONSUMERID FROM T_EN_ARCHIVESBAG WHERE ID = :pId";
+			Object consumer = queryScalar(ssql, paramList(numberParam("pId", archivesbagId)));
+			String cid = (consumer == null) ? String.Empty : consumer.ToString();
+			String endTask = "UPDATE T_EN_CONSUMER SET STATE ='' WHERE CUSTOMER_ID = :pCustomerId";
+			CommandAdapter endStep = new CommandAdapter(endTask, paramList(textParam("pCustomerId", cid)));
+			commandAdapters.Add(endStep);
+
+			//记录历史操作记录
+			addHistoryCommand(commandAdapters, archivesbagId, nextStep.getId());
+		}
+
+		/**
+		 * 添加步骤历史记录的命令
+		 */
+		private static void addHistoryCommand(IList commandAdapters, String archivesbagId, String stepId)
+		{
+			// The history id is taken from the sequence before the batch runs. Every call draws
+			// a new value, so two rows in one batch get different ids.
+			String nextVal = DBHelper.getSequenceNextValue("SEQ_WORKFLOW_HISTORY_ID").ToString();
+			String sql = "INSERT INTO T_EN_WORKFLOW_HISTORY (ID, AID, STEP)VALUES ("
+				+ ":pId, :pAId, :pStep)";
+			CommandAdapter history = new CommandAdapter(sql, paramList(numberParam("pId", nextVal),
+				numberParam("pAId", archivesbagId), textParam("pStep", stepId)));
+			commandAdapters.Add(history);
+		}
+
 		/**
 		 * 生成数值型参数
 		 */
@@ -536,7 +489,7 @@
 		private static Object queryScalar(String sql, IList parameters)
 		{
 			// Only the first table of the result is used. A NULL first column comes back as
-			// DBNull.Value, not null; its ToString gives an empty string in the consumer lookups.
+			// DBNull.Value, not null; its ToString gives an empty string in the consumer lookup.
 			DataTable rs = DBHelper.query(sql, parameters).Tables[0];
 			if (rs.Rows.Count == 0) {
 				return null;
